Each player's on-screen shopping list is hard to follow and goes wrong between rounds. When a store is visited, its line turns into "Go to -Done", so players can no longer see which store they already finished. Nothing shows how far along the current list is. Asking for a new list appends it under the old text instead of replacing it. The game manager also has no way to ask whether a player has cleared their list. Finished stores should be shown by name, the list should show progress, a new list should replace the old one, and completion should be queryable.

The player keeps a five-slot `ShoppingList` of store names and a `Text` field, `TextList`, that mirrors it on screen. When a store is reached, `removeItem` overwrites the matching slot with the literal "-Done", bumps `itemsFinished` and redraws every slot as "Go to " plus the slot value. The original store name is gone after that, so the redrawn line reads "Go to -Done". The display tells the player that a slot is finished but not which store it was, and that is exactly what a player scanning their list wants to know.

There are three copies of the list-rendering loop: one in `SetList`, one in the private `resetList`, and one at the bottom of `removeItem`. They already disagree. `removeItem` and `resetList` rewrite the text starting from the "Player N" header. `SetList` only appends with `+=`. The first call works because the scene setup seeds `TextList` with "Player " + number + "\n". A second call for a later round appends five more "Go to" lines under the old ones. Take a list of Bakery, Bank, Cafe, Deli, Gym followed by a fresh list. Today that produces the header, the five old lines and then the five new lines, ten entries in all.

I want a single renderer that every path calls. `resetList` is the natural home for it. It is private, already starts from the header, and nothing else in the file uses it. `SetList` and `removeItem` will both end by calling it, so the text is always rebuilt from scratch. That fixes the stacking on a second `SetList` by construction, without special-casing it.

To show a finished store by name I have to remember the name somewhere. One option is to stop writing "-Done" into `ShoppingList` and keep a completion flag instead. That would be the cleanest model. But `ShoppingList` is a public field, and the manager or movement code probably reads it, perhaps to look for "-Done". Changing what ends up in it is a risk I don't need to take. So I keep the "-Done" overwrite exactly as it is and add two private parallel arrays. `listedItems` holds the names the current list was dealt with. `itemDone` flags the slots that are finished. `Start` allocates both beside `ShoppingList` and copies the "tempword" placeholders into `listedItems`, so rendering before the first `SetList` still has something sane to show. `SetList` copies the freshly dealt names and clears every flag.

In the match loop of `removeItem` I add a check of `itemDone[i]` before the name comparison. In normal play this changes nothing, because a finished slot already holds "-Done" and won't match a real store name. It does close the odd case where something calls `removeItem("-Done")`. Today that would match every finished slot again and add to `itemsFinished` once more for each. The comment about "-Done" preventing a second score stays mostly true, so I only reword it to mention that the flag now guards the slot as well. The "done" debug line stays as it is. The "setting" debug line lived inside the duplicated render loop and goes away with it.

The new `resetList` writes the "Player N" header as before, then a "Progress x/5" line, then one line per slot. An open slot renders as "Go to " plus the name, exactly as today. A finished slot renders as "Done: " plus its remembered name. For the list above, after `removeItem("Bank")` the current code shows "Player 1", "Go to Bakery", "Go to -Done", "Go to Cafe" and so on. The new code shows "Player 1", "Progress 1/5", "Go to Bakery", "Done: Bank", "Go to Cafe", "Go to Deli", "Go to Gym". `PlayerNumber` is a float, but concatenating 1f still prints "1", same as today. The extra progress line is a visible change in the label text, and it is the one the request asks for.

For the manager I add `returnItemsRemaining` and `returnListComplete`, named after the existing `returnItemsFinished` and `returnStore` accessors so they read naturally beside them. I deliberately do not derive progress from `itemsFinished`. That counter is never reset in this class, not even in `SetList`, so it probably serves as a running score across rounds. I leave its behaviour alone. Remaining and complete are computed from `itemDone`, which belongs to the current list only, so the progress line counts only the current list as well.

The size of five stays hardcoded, matching `new string[5]` and the `AddItemsTOList (ShoppingList, 5)` call. Pulling it into a constant would touch far more than this feature needs. The new arrays are private, so nothing outside depends on them. Every existing member keeps its name and signature. The scene setup still assigns `PlayerNumber` and `TextList` directly, the manager still grabs the component, and the movement script still calls `removeItem` with a store name. All of that compiles and behaves as before apart from the richer text.

One ordering edge case remains. `SetList` and `removeItem` now index `listedItems` and `itemDone`, which `Start` creates. That is the same dependency they already have on `ShopList` and `ShoppingList`, which `Start` also sets up, so nothing new can break there.

A test should pin down several things. Calling `SetList` twice leaves exactly one header, one progress line and five entries. Removing a store flips only its slot to "Done: name" and moves the progress to 1/5. Removing the same store again changes neither the text nor `itemsFinished`. `returnListComplete` becomes true only after all five distinct stores are removed and goes false again after the next `SetList`, while `returnItemsFinished` keeps counting upward.

@@ -15,9 +15,12 @@
 		ShopList = GameObject.Find ("Manager").GetComponent<ListFromFile>();
 
 		ShoppingList = new string[5];
+		listedItems = new string[5];
+		itemDone = new bool[5];
 
 		for (int i = 0; i < 5; i++) {
 			ShoppingList[i] = "tempword";		
+			listedItems[i] = ShoppingList[i];
 		}
 	
 	}
@@ -29,45 +32,44 @@
 
 	/*One in ListFromFile, add all the items*/
 	/* Takes the Affected List (Encryption List) and replaces all the items in it*/
+	/* Every call starts a fresh list: completion marks are cleared and the text is rebuilt
+	   from the header, so a second call does not stack a new list under the old one*/
 	public void SetList() {
 		ShopList.AddItemsTOList (ShoppingList, 5);
 		for(int i = 0; i<5; i++) {
-			//puts every new word into the player's item list
-			TextList.text += "Go to " + ShoppingList[i] + "\n";
+			//remembers every new word so it can still be shown once it is done
+			listedItems[i] = ShoppingList[i];
+			itemDone[i] = false;
 		}
+		resetList ();
 	}
 
+	//Rebuilds the player list text: header, progress, then every slot as open or done
 	private void resetList () {
-		//Fills and sets the player list text thingy
-		TextList.text = "Player " + PlayerNumber + "\n";	
+		TextList.text = "Player " + PlayerNumber + "\n";
+		TextList.text += "Progress " + (5 - returnItemsRemaining ()) + "/5\n";
 		for(int i = 0; i<5; i++) {
-			//puts every new word into the player's item list
-			TextList.text+="Go to " + ShoppingList[i] + "\n";
+			if(itemDone[i]) {
+				TextList.text += "Done: " + listedItems[i] + "\n";
+			} else {
+				TextList.text += "Go to " + ShoppingList[i] + "\n";
+			}
 		}
 	}
 
 	//When a item is removed in the list, it adjusts the list
 	public void removeItem(string item) {
 		for (int i = 0; i < 5; i++) {
-			if(ShoppingList[i] == item) {
-				// Marking the entry "-Done" stops it from matching again, so a store already
-				// visited scores only once per slot.
+			if(!itemDone[i] && ShoppingList[i] == item) {
+				// Marking the entry "-Done" and flagging the slot stops it from matching again,
+				// so a store already visited scores only once per slot.
 				ShoppingList[i] = "-Done";
+				itemDone[i] = true;
 				itemsFinished++;
 				Debug.Log ("done " + ShoppingList[i]);
 			}
-		}		
-		
-		TextList.text = string.Empty;
-		TextList.text = "Player " + PlayerNumber + "\n";
-			
-		for(int i = 0 ; i < 5; i++) {
-			
-			Debug.Log ("setting " + ShoppingList[i]);
-			//puts every new word into the player's item list
-			TextList.text+="Go to " + ShoppingList[i] + "\n";
-			
-		}		
+		}
+		resetList ();
 	}
 
 	//This function sets the store into the player into memory
@@ -87,6 +89,24 @@
 		return itemsFinished;	
 	}
 
+	//Returns how many items on the current list are still open
+	public int returnItemsRemaining()
+	{
+		int remaining = 0;
+		for (int i = 0; i < 5; i++) {
+			if(!itemDone[i]) {
+				remaining++;
+			}
+		}
+		return remaining;
+	}
+
+	//True once every item on the current list has been visited
+	public bool returnListComplete()
+	{
+		return returnItemsRemaining () == 0;
+	}
+
 	/// <summary>
 	/// Must be 1 to 4; the manager's sorting and the list labels rely on this.
 	/// </summary>
@@ -99,4 +119,6 @@
 	public int itemsPurchased;
 	private ListFromFile ShopList;
 	private int itemsFinished;
+	private string[] listedItems;
+	private bool[] itemDone;
 }
